The LED control lets callers choose its on and off colors, but only safely before it is first used. If the on color is changed while the LED is lit, the square keeps its old color and Value suddenly reads false although nobody switched it off. A new off color likewise stays hidden until the state is set again.

Please make both colors changeable at any time: the LED should show a new color immediately when it applies to the current state, and Value should always return the last state set, even when both colors are equal. The names clrOn and clrOff and their defaults must stay.

The control stores no state of its own today. The Value getter returns lblLED.BackColor == clrOn, so the answer to "is it on" is worked out from whatever color the square currently has. That holds only while clrOn is the same color it was when the LED was last switched on. The comment above the two color fields says as much: changing clrOn after setting Value true makes Value read false until it is set again.

The second half of the problem is that clrOn and clrOff are plain public fields. Assigning one of them runs no code, so the control cannot know that its color choice has changed. The square is only recolored in the Value setter, which means a new color waits for the next assignment to Value before anyone sees it.

Take an LED with the default colors. Value is set to true, so the square becomes Color.Lime. Then clrOn is set to Color.Red. Under the present lines the square stays Lime, and Value compares Lime with Red and returns false. Under the new lines the setter of clrOn stores Red, sees that the LED is on, and recolors the square at once; Value returns true, because it reads a stored bool that the color assignment never touches.

A second example shows that the comparison fails in the other direction too. If clrOn and clrOff are both Color.Silver, perhaps because a caller wants to neutralise an indicator, Value = false paints Silver and the getter then finds Silver equal to clrOn and returns true. With the stored state it returns false. Color.Empty is a similar trap: a label given an empty BackColor reports an inherited color instead, so a comparison with an empty clrOn can fail even straight after switching on. Keeping the state separately removes this whole family of cases.

So the core of the change is a private bool, isOn, that records what was last assigned to Value. The getter returns it and the setter writes it. I want the state to be the source and the color to be its display, not the reverse. With that settled, a color change becomes a pure display matter and can no longer alter what the control reports.

For the colors themselves I turn clrOn and clrOff into properties backed by private fields, with Color.Lime and Color.Silver as the starting values just as now. The alternative the code suggests is to keep the fields and add a method that callers invoke after changing a color. I reject that because forgetting the call would leave exactly today's stale square, and because a plain assignment to clrOn is what a caller would naturally write. The lower-case property names are unusual, but they are the names callers already have, so I keep them.

Each color setter repaints only if its color is the one being displayed: clrOn when isOn is true, clrOff when it is false. Changing the off color of a lit LED therefore stores the color and leaves the square alone, and it shows up when Value next becomes false. This matters a little because the painting ends in Refresh, which draws synchronously, and there is no reason to pay for that when nothing on screen differs.

Three setters now need the same painting steps, so I move them from the Value setter into one private method, ShowState. It picks the color from isOn, assigns BackColor, then calls Invalidate and Refresh in the same order as before. The null check on lblLED moves along with them, since it now has to protect the color setters as well. A state or color assigned while the label does not exist yet is simply remembered, where previously a Value assigned at that point was dropped.

Existing use should be unaffected. I know that the manual control screens create these LEDs, give them a LableText and then assign Value as their flags come in; all of that compiles and behaves as it does today. Value still repaints on every assignment, including when the same state is set twice, because I do not add a shortcut there. A caller that sets a color first and Value afterwards also ends up with the same square as before, only the repaint may come a step earlier.

Moving from field to property does have one compatibility limit: a field can be passed by ref or out and a property cannot. It is unlikely that anyone does that with an indicator color, but it still has to be checked across the program. Code built against the fields also has to be recompiled, which probably happens anyway if the control is built together with the screens that use it. On the other side, public read-write properties can normally be set from a form designer, and since the state no longer depends on the colors, the order in which a designer writes clrOn, clrOff and Value stops mattering.

Two comments need attention. The warning above the color fields becomes false, so it gives way to a description of the stored state. The remark about the null check speaks only of the setter, so it is reworded where it now lives. I also extend the opening description of the control by a sentence saying that the colors may change while it is in use, because that is now something a caller can count on.

A test should pin down the first example: Value true, then clrOn to Red, expecting Value to stay true and the square to be Red. The mirror case sets Value false, then clrOff to a new color, and expects the square to follow with Value still false. Changing the color of the state that is not active should leave the square as it is until Value switches over. Finally, with both colors equal, Value should read back true after true and false after false, which the color comparison cannot manage.

@@ -1,6 +1,6 @@
 /*
  * A user control that shows an on/off state as the background color of a small square label, with
- * a text label beside it.
+ * a text label beside it. Both colors can be changed at any time without affecting the state.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,11 +14,14 @@
 		private System.Windows.Forms.Label lblText;
 
 		/// <summary>
-		/// Value reads back by comparing against clrOn, so changing clrOn after setting Value true
-		/// makes Value read false until it is set again.
+		/// The state last set through Value. It is kept apart from the colors, so changing clrOn or
+		/// clrOff never changes what Value reads.
 		/// </summary>
-		public Color clrOn=Color.Lime;
-		public Color clrOff=Color.Silver;
+		private bool isOn=false;
+
+		// Colors behind the properties clrOn and clrOff.
+		private Color colorOn=Color.Lime;
+		private Color colorOff=Color.Silver;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +41,40 @@
 
 		// properties
 
+		/// <summary>
+		/// Color of the LED while Value is true. A lit LED shows a new color at once.
+		/// </summary>
+		public Color clrOn
+		{
+			get
+			{
+				return colorOn;
+			}
+			set
+			{
+				colorOn = value;
+				if(isOn)
+					ShowState();
+			}
+		}
+
+		/// <summary>
+		/// Color of the LED while Value is false. An unlit LED shows a new color at once.
+		/// </summary>
+		public Color clrOff
+		{
+			get
+			{
+				return colorOff;
+			}
+			set
+			{
+				colorOff = value;
+				if(!isOn)
+					ShowState();
+			}
+		}
+
 		public string LableText
 		{
 			get
@@ -55,29 +92,36 @@
 		{
 			get
 			{
-				return (lblLED.BackColor == clrOn);
+				return isOn;
 			}
 			
 			set
 			{
-				// The null check lets the setter run safely before InitializeComponent has created
-				// the label.
-				if(lblLED != null)
-				{
-
-								if(value)
-									lblLED.BackColor=clrOn;
-								else
-									lblLED.BackColor=clrOff;
-
-								lblLED.Invalidate(false);
-								// Refresh repaints at once instead of waiting for the queued
-								// invalidation.
-								lblLED.Refresh();
-				}
+				isOn = value;
+				ShowState();
 			}
 		}
 
+
+		/// <summary>
+		/// Paints the LED in the color that belongs to the current state.
+		/// </summary>
+		private void ShowState()
+		{
+			// The null check lets the property setters run safely before InitializeComponent has
+			// created the label.
+			if(lblLED != null)
+			{
+				if(isOn)
+					lblLED.BackColor=colorOn;
+				else
+					lblLED.BackColor=colorOff;
+
+				lblLED.Invalidate(false);
+				// Refresh repaints at once instead of waiting for the queued invalidation.
+				lblLED.Refresh();
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
